Copies of a FAX log page lose their typed access. When a page is cloned, copied, or reduced to its changes, the result still returns a FAX log table from its typed property, but that table is empty and detached from the copy. The table that actually holds the copied rows hands out column accessors that belong to no table. Code that copies a page and then reads or fills it through the typed members therefore sees no rows or fails outright. Copies should behave exactly like the page they were taken from.

The data set keeps its typed table in the field m_FaxLog, which the constructor fills and the FaxLog property returns. The field's comment promises that the property and Tables["FaxLog"] refer to the same table. In the same way, each column property on FaxLogDataTable (LogNoColumn, StatusColumn and so on) is set once, in the table constructor, from the Columns.Add calls. Nothing in either class ever sets these references again.

That is fine for a set built with new, and for one rebuilt by the deserializing constructor, which runs this() and then only fills rows. It breaks on the DataSet paths that build a fresh instance of the same type and then replace its schema. As far as I know the framework, DataSet.Clone creates the new set through its parameterless constructor. Our constructor already adds a FaxLog table, so the base resets the set, which removes that table from Tables, and then adds a clone of the source table. Copy and GetChanges both start from Clone.

The table side behaves the same way. DataTable.Clone creates an instance of the derived type, which runs our constructor and adds all fifteen columns. Because the clone already has columns, the base resets it, dropping those columns, and then copies the source's columns in. So both the set and the table end up with typed references that point at schema objects that were thrown away.

Here is a concrete case. Take a set with one row whose LogNo is 1, and call Copy. The copy's Tables["FaxLog"] holds one row. The copy's FaxLog property, however, returns the orphaned table from its constructor, whose Rows.Count is 0. A caller that adds a row to copy.FaxLog puts it into a table the copy does not contain. If the caller casts the contained table instead and indexes a row with its LogNoColumn, the indexer throws, because that column was cleared out of the table during the reset. The same happens after a plain DataTable.Copy of a FaxLogDataTable. The program uses the typed columns in exactly this way, for example row[data.FaxLog.StatusColumn] = ..., so a copied page would probably break the first such assignment.

The fix follows the usual pattern for typed data sets. I override Clone in both classes and re-point the references after the base has done its work. For the table, I add an internal InitVars that looks each of the fifteen columns up by name, and a Clone override that calls base.Clone, casts the result to FaxLogDataTable and runs InitVars on it. For the set, a private InitVars takes m_FaxLog from Tables["FaxLog"] and calls the table's InitVars. A Clone override on the set calls it on the result.

The set has to re-point the table's columns itself. The base data set clones its tables through an internal overload rather than the public virtual Clone, so the table's override alone would not run on that path. This also covers Copy and GetChanges with no further work, since both go through the virtual Clone. DataTable.Copy goes through the table's virtual Clone.

I considered two alternatives. One is making FaxLog look up Tables["FaxLog"] on every access. The other is to skip our constructor's schema when cloning. The first would fix the set but not the column properties on the table. The second fights the framework, which always constructs the derived type. Re-pointing after the base Clone keeps the constructors as they are, and it keeps the public constructor the single place that defines column order, types and the LogNo primary key. The clone receives that key from the base copy, and the key refers to the clone's own LogNo column.

The lookups in InitVars use the same names the constructor passes to Columns.Add, so they cannot drift apart silently. A mismatch would leave a property null, which a test catches at once. The cast of Tables["FaxLog"] is safe because the base creates each cloned table through the derived type. The null check in the set's InitVars only guards a set whose table has been removed by hand.

Serialization does not change. GetObjectData and the protected constructor keep writing and reading the same schema-less XML under the same key, so both ends of a remote call stay compatible. The new members are an override of an existing virtual on each class plus non-public helpers, so every existing use compiles and behaves as before. Two comments need mending. The field comment must no longer claim that the reference is created once only, and the header should mention that copies keep their typed accessors.

A test should copy a set holding a couple of rows. It should check that copy.FaxLog is the same object as copy.Tables["FaxLog"] and that its Rows.Count matches the source. It should also index a copied row through copy.FaxLog.LogNoColumn and StatusColumn, and check that Rows.Find on a copied key works. A second case should cover GetChanges after modifying one row, and a third DataTable.Copy on the typed table alone, checking that every column property belongs to the copy's Columns.

@@ -5,6 +5,8 @@
  * string entry. The protected constructor first builds the empty typed table through the public
  * constructor, then reads that XML back into it and accepts the changes. Because the receiving
  * side rebuilds the schema itself, both ends must share this class definition.
+ * Clone, Copy and GetChanges build the copy's table through the typed classes, so the FaxLog
+ * property and the column accessors are re-pointed at the copy's own table and columns.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
         private const string SERIALIZED_XML = "FaxLogXml";
 
         /// <summary>
-        /// Created once in the constructor and returned by FaxLog, so the property and
-        /// Tables["FaxLog"] refer to the same table.
+        /// Created in the constructor and taken again from Tables after Clone, and returned by
+        /// FaxLog, so the property and Tables["FaxLog"] refer to the same table.
         /// </summary>
         private FaxLogDataTable m_FaxLog;
 
@@ -81,6 +83,32 @@
         public FaxLogDataTable FaxLog
         {
             get { return m_FaxLog; }
+        }
+
+        /// <summary>
+        /// スキーマを複製する
+        /// </summary>
+        public override DataSet Clone()
+        {
+            // The base Clone creates a new FaxLogDataSet, resets away the table its constructor
+            // added and adds a cloned table, so the typed references must be taken again from it.
+            FaxLogDataSet cln = (FaxLogDataSet)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// 型付きの参照をTablesの内容に合わせる
+        /// </summary>
+        private void InitVars()
+        {
+            m_FaxLog = (FaxLogDataTable)Tables["FaxLog"];
+            if (m_FaxLog != null)
+            {
+                // The data set clones its tables without calling the table's Clone override,
+                // so the column references are re-pointed here as well.
+                m_FaxLog.InitVars();
+            }
         }
 
         /// <summary>
@@ -114,6 +142,40 @@
                 // LogNo is the primary key, so adding a second row with an existing log number
                 // fails, and Rows.Find can look rows up by log number.
                 PrimaryKey = new DataColumn[] { LogNoColumn };
+            }
+
+            /// <summary>
+            /// スキーマを複製する
+            /// </summary>
+            public override DataTable Clone()
+            {
+                // The base Clone resets the columns this constructor added and copies the source
+                // columns in, so the column properties must be taken again from the clone.
+                FaxLogDataTable cln = (FaxLogDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+
+            /// <summary>
+            /// 列の参照をColumnsの内容に合わせる
+            /// </summary>
+            internal void InitVars()
+            {
+                LogNoColumn = Columns["LogNo"];
+                StatusColumn = Columns["Status"];
+                OpUserColumn = Columns["OpUser"];
+                ConfirmDateColumn = Columns["ConfirmDate"];
+                ReceivedDateColumn = Columns["ReceivedDate"];
+                SortFilePathColumn = Columns["SortFilePath"];
+                ReceiverMfpIPColumn = Columns["ReceiverMfpIP"];
+                ReceiverFaxIdColumn = Columns["ReceiverFaxId"];
+                SenderFaxIdColumn = Columns["SenderFaxId"];
+                SenderCompanyColumn = Columns["SenderCompany"];
+                SenderSectionColumn = Columns["SenderSection"];
+                SenderNameColumn = Columns["SenderName"];
+                FolderUserColumn = Columns["FolderUser"];
+                FolderPassColumn = Columns["FolderPass"];
+                NoticeGroupColumn = Columns["NoticeGroup"];
             }
 
             /// <summary>ログ番号</summary>
